In the level 1 region lookup, text the user types that the control does not match becomes a new region, even when it plainly names one already on the list: missing accents, different case or hyphens, the region's code, or code and name together. That produces duplicates, sometimes carrying the code of the region selected before. Such text should select the existing region, and nothing should be saved for it. Text that names no region, or could name several, must still create one as today. Because the list is now consulted at that point, a failure to read it is reported then too.

UnknownValueToNewEntity is where the lookup hands over text it has not managed to match by itself. Today the method never asks whether that text designates a region that exists. It goes straight to building a template RegionLevel1, gives it a code taken from the current selection, and returns whatever the provider's CreateRegionLevel1 makes of it. SaveNewEntity then sends any region it receives to SaveRegionLevel1.

The trouble is that "not matched by the control" and "unknown" are different things. I take it the control compares typed text rather strictly with the displayed name, which ViewToText takes from Name, though I infer that and have to check it. A user who leaves out an accent, writes a space for a hyphen, or types the official code means a region that is on the list, and gets a second one.

A first example: nothing is selected, the list holds a region with Code "11" and Name "Île-de-France", and the text "ile-de-france" arrives. Under the present lines key stays empty, so the template has an empty Code and the Name "ile-de-france", and it goes to CreateRegionLevel1. Under the new lines both the typed text and the listed name reduce to "ILE DE FRANCE", and the region with Code "11" is returned instead.

A second example is worse. Key 13 is selected and the user types "53 - bretagne", while the list holds Code "53" with Name "Bretagne". Today the template gets Code "13" and Name "53 - bretagne", so a later save pairs the code of one region with text describing another. With the new lines the text reduces to "53 BRETAGNE", which equals the reduced code, a space and the reduced name, so region 53 comes back and code 13 is never involved.

I put the recognition at the top of UnknownValueToNewEntity, because that is the last point before a region gets invented, and everything below it can stay as it is. The other candidate is the autocompletion filter, but it answers while the user is still typing and produces proposals, not a decision. It would not stop the creation of a region for text that is finally accepted. Asking the provider by code alone would be cheaper, but it would not help with names, which are the more common case.

For the candidates I reuse LoadEntities rather than a separate query. It already passes Params.Entity and QueryParams to the provider, so the text is compared with the same regions the lookup offers, and it already turns a null result into an empty list. If QueryParams narrows or limits that list, a region outside it is not recognised and creation happens as it does now, which is an acceptable fallback.

That reuse has one visible consequence. LoadEntities calls ThrowBusinessResult, so a failed listing can now surface while typed text is being resolved, where previously only the creation call was made. I prefer this to swallowing the failure, because silently creating a region when the list could not be read is exactly how a duplicate appears. The extra read happens only for text the control hands over as unknown, and not at all if the text contains only spaces and punctuation.

The comparison needs its own definition of "same text". ToComparableText decomposes the string, drops the combining marks from U+0300 to U+036F, turns any run of white space or punctuation into one space, trims both ends and uppercases with the invariant culture. I restrict the dropped marks to that block on purpose: in other scripts a combining sign may be a vowel, and discarding it could make two different names equal. Ligatures are not expanded, so a name written with one is recognised only if it is typed that way.

I accept only whole designations: the code, the name, the code followed by the name, or the name followed by the code. The last form covers something like "Bretagne (53)". Prefix or partial matching is tempting, but somebody who really wants to add a region whose name begins like an existing one must still be able to. For the same reason a code with a leading zero is not equated with the bare digit, since that would be guessing.

Ambiguity is settled in favour of the present behaviour. If two listed regions with different codes are both designated by the text, FindRegionByText returns null and a region is created as before. Picking the first would depend on list order, and the user would get a selection without knowing that another one was equally valid. Two entries with the same code are treated as one region, and the first is kept.

Regions without a code are passed over. EntityToKey returns Code, so selecting such a region would give an empty key with nothing to find it by again. Treating it as recognised would replace a creation with a selection that cannot survive a round trip through its key.

Saving has to change along with creation. The control probably passes every entity obtained from UnknownValueToNewEntity to SaveNewEntity later, and a recognised region must not be written back as though it were new. I therefore keep recognised instances in _recognizedRegions, and SaveNewEntity returns early when it receives one of them, forgetting it at the same time. I compare by reference and not by code, because a region created while a key is selected can carry the same code as an existing one and still has to be saved.

That rests on the lookup passing back the same instance, which has to be checked in the base module. If it copied the entity, the save would go to the provider as it does today, with the unchanged data of an existing region, so the fallback is mild. It is also worth checking that the control does not show a returned region a second time in its list. An instance the control never asks to save stays in the list for the life of the module, one small object per recognition, which I consider tolerable.

A test with a fake provider should pin down the two examples above, the bare code "53", and "Bretagne (53)", each time asserting that CreateRegionLevel1 and SaveRegionLevel1 are not called. It should also check the opposite side: typed text X with key 13 selected still yields a template with Code "13" and Name "X" and is saved, two regions of the same name with different codes still lead to creation, and text consisting only of punctuation never reads the list.

@@ -2,11 +2,15 @@
  * Backs a lookup control over first-level regions by sending every data operation to the location
  * data provider that InstanceFor resolves with the same internal description. Listing, key
  * resolution and autocompletion filtering all read from the provider. Text the user types that
- * matches no entry becomes a provider-created region, which is later passed back to the provider
- * for saving. Keys are region codes: EntityToKey yields Code, and KeyToEntity queries by that code
+ * the control does not match is first compared with the listed regions, by code and by name,
+ * without regard to case, accents or punctuation. If it designates exactly one of them, that
+ * region is used and never saved again. Otherwise it becomes a provider-created region, which is
+ * later passed back to the provider for saving.
+ * Keys are region codes: EntityToKey yields Code, and KeyToEntity queries by that code
  * within the country of Params.Entity, so the two must stay consistent.
  */
 using System.Collections.Generic;
+using System.Text;
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Progiciel.Data.PostalAddress;
 using System.Windows;
@@ -20,7 +24,9 @@
 namespace Lanlavik.Progiciel.Windows.Controls.PostalAddress
 {
     /// <summary>
-    /// Module de filtrage personnalisé pour les Régions (niveau 1)
+    /// Module de filtrage personnalisé pour les Régions (niveau 1).
+    /// Une saisie qui désigne une région existante (code, nom ou les deux) sélectionne cette
+    /// région au lieu d'en créer une nouvelle.
     /// </summary>
     public class LookupRegionLevel1Module : UICustomLookupModule<LookupRegionLevel1Module, RegionLevel1, string, LocationFilter>
     {
@@ -29,6 +35,12 @@
         /// region without a code, so callers get a non-null region instead of null.
         /// </summary>
         private static readonly RegionLevel1 _emptyRegion = new RegionLevel1();
+
+        /// <summary>
+        /// Existing regions that UnknownValueToNewEntity returned for typed text. SaveNewEntity
+        /// skips them, since the provider already holds them.
+        /// </summary>
+        private readonly List<RegionLevel1> _recognizedRegions = new List<RegionLevel1>();
 
         /// <summary>
         /// Charge les Régions (niveau 1)
@@ -39,7 +51,7 @@
             List<RegionLevel1> regions = businessResult.Value;
             this.ThrowBusinessResult(businessResult);
             // A null Value is replaced by an empty list, so the lookup always receives something
-            // it can enumerate.
+            // it can enumerate, and so does FindRegionByText, which goes through the same list.
             if(regions == null)
             {
                 regions = new List<RegionLevel1>();
@@ -75,6 +87,36 @@
             return ret;
         }
         /// <summary>
+        /// Forme comparable d'un texte : majuscules, sans accents, ponctuation réduite à un espace
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                // Only the general combining accents are dropped: in other scripts a combining
+                // sign can be a vowel that tells two names apart.
+                if (c >= '\u0300' && c <= '\u036F')
+                    continue;
+
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Récupération du texte d'une entité
         /// </summary>
         protected override string ViewToText(EntityViewBase<RegionLevel1> view)
@@ -88,16 +130,62 @@
             return entity.Code;
         }
         /// <summary>
-        /// Création d'une entité à partir d'une valeur incorrecte
+        /// Recherche de l'unique région de la liste désignée par le texte saisi
+        /// </summary>
+        private RegionLevel1 FindRegionByText(string text)
+        {
+            var searched = ToComparableText(text);
+            // Text made only of spaces and punctuation designates nothing.
+            if (searched.Length == 0)
+                return null;
+
+            RegionLevel1 found = null;
+            foreach (var region in this.LoadEntities())
+            {
+                // A region without a code has no key, so it could not be selected.
+                if (string.IsNullOrEmpty(region.Code) || !IsDesignatedBy(region, searched))
+                    continue;
+
+                // Several candidates: the choice is not ours to make.
+                if (found != null && found.Code != region.Code)
+                    return null;
+
+                if (found == null)
+                    found = region;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Indique si le texte comparable est le code de la région, son nom ou les deux ensemble
+        /// </summary>
+        private static bool IsDesignatedBy(RegionLevel1 region, string searched)
+        {
+            var code = ToComparableText(region.Code);
+            var name = ToComparableText(region.Name);
+            return searched == code
+                || searched == name
+                || searched == code + " " + name
+                || searched == name + " " + code;
+        }
+        /// <summary>
+        /// Création d'une entité à partir d'une valeur incorrecte, sauf si cette valeur désigne
+        /// une région existante, qui est alors retournée
         /// </summary>
         protected override RegionLevel1 UnknownValueToNewEntity(string text)
         {
+            var existing = this.FindRegionByText(text);
+            if (existing != null)
+            {
+                _recognizedRegions.Add(existing);
+                return existing;
+            }
+
             var currentManager = ((ILookupModule)this).CurrentManager;
             var ret = new RegionLevel1();
             var key = string.Empty;
             // The code comes from the current selection only when exactly one key is selected;
             // with no selection or several keys it stays empty. Example: one selected key 13 and
-            // typed text X give Code "13" and Name "X".
+            // typed text X, which designates no listed region, give Code "13" and Name "X".
             if (currentManager != null && currentManager.SelectedKeys != null && currentManager.SelectedKeys.Count == 1)
                 key = currentManager.SelectedKeys[0].ToString();
             ret.Code = key;
@@ -107,10 +195,16 @@
             return this.InstanceFor<ILocationDataProviderBase>(LocationHelper.LocationDataProviderDescriptionInternal).CreateRegionLevel1(ret);
         }
         /// <summary>
-        /// Demande de sauvegarde d'une entité créée à partir des saisie utilisateur
+        /// Demande de sauvegarde d'une entité créée à partir des saisie utilisateur.
+        /// Une région existante reconnue dans la saisie n'est pas sauvegardée.
         /// </summary>
         protected override void SaveNewEntity(RegionLevel1 newEntity)
         {
+            // Compared by reference: a created region can carry the code of an existing one and
+            // still has to be saved.
+            if (_recognizedRegions.RemoveAll(r => object.ReferenceEquals(r, newEntity)) > 0)
+                return;
+
             this.ThrowBusinessResult(this.InstanceFor<ILocationDataProviderBase>(LocationHelper.LocationDataProviderDescriptionInternal).SaveRegionLevel1(newEntity));
         }
         /// <summary>
